Nothing stops the dashboard from being started twice. A second copy loads the same settings, writes to the same log file, may show the EULA again, and then its main window tries to connect to the first adapter, which the first copy already holds. The result is two windows fighting over one device.

Only one dashboard per user session should run. A second launch should bring the running window to the front and quit. It must do this before it touches the log, the EULA or any adapter, so the running instance is never disturbed.

Right now `OnApplicationStartup` runs top to bottom with no check for another copy of the program. It loads "settings.txt" and builds the DryIoc container. It creates the logs and data folders under the local storage path. It calls `ShepherdLib.Init` with `useFileRolling: false` and a log path built from `ProjectFileName`. After the EULA gate it resolves `MainWindow`. The comment there says that resolving the window creates `PicoProgService` on the UI thread, and its view model connects to the first adapter. So two launches give two processes, each with its own singleton `PicoProgService`, and both aim at the same first adapter.

That is the real cost. `Reuse.Singleton` shares one connection between view models inside a process, but it does nothing across processes. The second process also opens the same non-rolling log file as the first. It also runs `IsEulaAccepted`, so if the first copy is still showing the EULA, both write the agreement file.

The fix I want is a classic single-instance guard, run as the very first thing in `OnApplicationStartup`. That means before `SettingsManager.AddSettingsFile`, before the folders are created, and before `ShepherdLib.Init`. Putting it after the logging init would be more convenient, but then a second instance would already have opened the shared log file, which is one of the things I am trying to avoid. The cost of going first is that I cannot use `Log.Exception` inside the guard, because logging is not set up yet. So the guard handles its own failures quietly.

For detection I use a named `Mutex`, created with `initiallyOwned` set to false and the `out bool createdNew` overload. I only need to know whether the object already existed. Owning the mutex would add thread affinity: it would have to be released on the thread that took it, and `ReleaseMutex` would have to be paired correctly. A handle that merely exists is enough. While this process holds the handle, the kernel object exists and every later `new Mutex` with the same name reports `createdNew == false`. If the first instance crashes, the kernel closes its handle, the object disappears, and the next launch gets `createdNew == true`. So there is no abandoned-mutex case to handle.

The mutex name is "Local\\" + `ProjectFileName` + ".SingleInstance". The Local prefix scopes it to the user's session. A global name would also block a second user on the same machine, and its access rules differ between sessions. Using `ProjectFileName` rather than a hard-coded string keeps the name tied to the executable without writing any product name into the code. For an executable named "Dashboard.exe", `ProjectFileName` gives "Dashboard", so the mutex is "Local\\Dashboard.SingleInstance".

One edge case: if the existing instance runs elevated, its mutex may have a security descriptor that a normal-rights process cannot open. In that case `new Mutex` throws `UnauthorizedAccessException` instead of returning. That still means another dashboard exists and probably holds the adapter, so I treat it the same as `createdNew == false` and return false.

When the guard fails, the new process should not just vanish. I look for the other instance with `Process.GetProcessesByName(current.ProcessName)` and skip the entry whose `Id` equals the current one. If the other process has a non-zero `MainWindowHandle`, I bring that window forward. If it is minimised (`IsIconic`), I first call `ShowWindow` with `SW_RESTORE`, which is 9, and then `SetForegroundWindow`. WPF has no API for focusing another process's window, so these three user32 functions come in through `DllImport`. That needs `System.Runtime.InteropServices`, which is part of the standard library. If the running instance is still on the EULA dialog, its main window handle is probably that dialog, and bringing it forward is exactly right.

Reading `MainWindowHandle` can throw. It raises `InvalidOperationException` if the process exits while I look at it, and `Win32Exception` if it runs in another session or with rights I lack. Both are caught per process and the loop moves on. Every `Process` object from `GetProcessesByName` is disposed through a `using`, and so is the one from `GetCurrentProcess`. If no window is found, for example because the other instance is still starting up, the second launch simply exits. That is acceptable, because the other instance will show its own window a moment later.

After `ActivateRunningInstance` the startup method calls `Shutdown()` and returns, the same way the EULA rejection path already does. Explicit `Shutdown()` works whatever the `ShutdownMode` is at that point, and no window has been created yet. Nothing else in the method runs: no settings file is read and no folder is created.

In the first instance the `Mutex` object is kept in a new `instanceMutex` field so the garbage collector cannot finalise it and close the handle early. I also override `OnExit` to dispose it explicitly, after `base.OnExit(e)`, so anything hooked to the exit event runs while the name is still taken. Disposing there rather than leaving it to process teardown makes the lifetime obvious in the code. The gap between `OnExit` and actual process exit is small, and the kernel would close the handle at that point anyway. In the second instance `instanceMutex` stays null, because `AcquireSingleInstance` disposes the handle it opened before returning false. The null-conditional dispose in `OnExit` covers both cases.

I considered checking only with `GetProcessesByName`, with no mutex at all. That has a race: two launches started together can each see the other and both quit, or can both miss each other and both continue. The mutex creation is atomic, so exactly one of them gets `createdNew == true`. The process scan is only used to find a window to focus, never to decide who runs.

Nothing that callers rely on changes. `RegisterTypes`, `OnApplicationStartup` and `IsEulaAccepted` keep their signatures and their behaviour for the first instance. The sibling firmware updater app has its own copies of these methods and is not affected. `ProjectFileName` is only read.

Take two concrete launches. Today, starting "Dashboard.exe" while one copy is open gives a second process. It initialises logging at logs/Dashboard under local storage, finds the EULA file, resolves `MainWindow`, and its view model tries to connect to the first adapter a second time. With the guard, the second launch creates "Local\\Dashboard.SingleInstance" with `createdNew == false` and disposes the handle. It finds the first process's main window, restores it if it was minimised, brings it forward, and exits without having written a byte to the log. Now take a launch after the first copy was closed normally. `OnExit` has disposed the mutex, so `createdNew == true`, and startup proceeds exactly as today.

A test should pin down several things. Launching twice leaves one process and focuses the existing window. A second launch never appends to the shared log. A launch after a crash of the first instance starts normally. A normal-rights launch beside an elevated instance exits instead of throwing out of `OnApplicationStartup`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -26,6 +27,10 @@
 		private Container container;
 		private string localStoragePath;
 
+		// Held for the whole lifetime of the first instance; its existence tells later launches
+		// that a dashboard is already talking to the adapters.
+		private Mutex instanceMutex;
+
 		public string ProjectFileName => Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName).Replace(".exe", "");
 
 		private Container RegisterTypes()
@@ -60,6 +65,15 @@
 
 		private void OnApplicationStartup(object sender, StartupEventArgs e)
 		{
+			// Only one dashboard may use the adapters at a time. A second launch hands the focus to
+			// the running instance and quits before it opens the log, shows the EULA or connects.
+			if (!AcquireSingleInstance())
+			{
+				ActivateRunningInstance();
+				Shutdown();
+				return;
+			}
+
 			// The settings file must be loaded before any Settings value below is read.
 			SettingsManager.AddSettingsFile("settings.txt");
 
@@ -120,6 +134,15 @@
 			MainWindow.Show();
 		}
 
+		protected override void OnExit(ExitEventArgs e)
+		{
+			base.OnExit(e);
+
+			// Let the next launch become the running instance
+			instanceMutex?.Dispose();
+			instanceMutex = null;
+		}
+
 		private bool IsEulaAccepted()
 		{
 			var eulaAgreement = Path.Combine(localStoragePath, "TelneVia.dat");
@@ -154,5 +177,78 @@
 			// Otherwise shutdown
 			return false;
 		}
+
+		private bool AcquireSingleInstance()
+		{
+			var mutexName = "Local\\" + ProjectFileName + ".SingleInstance";
+
+			try
+			{
+				var mutex = new Mutex(false, mutexName, out bool createdNew);
+				if (!createdNew)
+				{
+					mutex.Dispose();
+					return false;
+				}
+
+				instanceMutex = mutex;
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex exists but belongs to an instance running with other rights, for
+				// example an elevated one; that instance still holds the adapters.
+				return false;
+			}
+		}
+
+		private static void ActivateRunningInstance()
+		{
+			using (var current = Process.GetCurrentProcess())
+			{
+				foreach (var process in Process.GetProcessesByName(current.ProcessName))
+				{
+					using (process)
+					{
+						if (process.Id == current.Id)
+							continue;
+
+						try
+						{
+							var handle = process.MainWindowHandle;
+							if (handle == IntPtr.Zero)
+								continue;
+
+							if (IsIconic(handle))
+								ShowWindow(handle, SW_RESTORE);
+							SetForegroundWindow(handle);
+							return;
+						}
+						catch (InvalidOperationException)
+						{
+							// The process exited while it was being inspected
+						}
+						catch (System.ComponentModel.Win32Exception)
+						{
+							// The process runs in another session or with other rights
+						}
+					}
+				}
+			}
+		}
+
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
 	}
 }
